Downloads in block transfer mode understand only two block kinds: plain data and an end-of-file block treated as empty. RFC 959 also lets the end-of-file block carry the last bytes of the file, and lets a server insert restart marker blocks. Today those last bytes are silently dropped, a restart marker fails the download, and a data block of length zero ends it early. Block-mode downloads should deliver every payload byte, pass over restart markers and empty blocks, and report the end only at the real end. End-of-record and suspect-data blocks should still be refused.

In block mode every piece of the download is preceded by three bytes: a descriptor and a big-endian length. The present code reads those three bytes when `blockRemaining` is 0, stores the length, and switches on the descriptor. Value 0x00 goes on to the payload, 0x40 ends the download, and anything else throws an `FtpException` with the text "Unsupported block descriptor.".

The 0x40 case is the most harmful one. The length is computed just before the switch, but the case sets `endOfData` and returns 0 without looking at it. RFC 959 defines that descriptor as saying that the end of this block is the end of the file, so the block may well hold data. A server that puts its final chunk there loses that chunk on our side, and the caller gets an ordinary end of stream with no hint that anything is missing.

Take the header 64, 0, 5 followed by the bytes of "hello", with a caller asking for 1024 bytes. Under the present lines `blockRemaining` becomes 5, the 0x40 case returns 0, and the five bytes stay unread. Under the new lines the length stays 5, the request is cut to `Math.Min(5, 1024)`, and the read returns up to five bytes. Once all five have been delivered, `endOfData` is set, and the next read gives 0.

The unread bytes also matter beyond this one file. The comment at the top says that after a clean block-mode end the socket stays open for reuse. If payload is left on that socket, the next transfer probably takes "hel" as its header, and the descriptor would be the letter h. Consuming the final block completely removes that hazard along with the lost data.

Restart markers are the second gap. Descriptor 0x10 says that the block holds a marker and no file data, so with header 16, 0, 4 the present switch lands in the default branch and the download fails. We do not use the marker for anything here, so the right treatment is to read its four bytes, throw them away and go on to the next header. They must not reach the caller and must not be added to `NG`, which counts payload.

The third gap is the header 0, 0, 0, an empty data block. Today the switch accepts it, `count` becomes `Math.Min(0, count)`, and the receive is asked for zero bytes and gives 0. The caller cannot tell that 0 from the end of the stream. A block with nothing in it should simply lead to the next header.

All three come down to one rule: keep taking headers until there is payload to deliver or the last block is finished. I therefore turn the single test on `blockRemaining` into a loop and move the header parsing into `BeginBlock`. It leaves the payload length in `blockRemaining` and records in a new field, `lastBlock`, whether the end-of-file bit was set. A marker block leaves `blockRemaining` at 0 because it has no payload for the caller.

I considered just adding a case for 0x10 to the switch, but RFC 959 describes the descriptor as a set of bit flags, and several may be set at once. A block with 0x50 is a marker that is also the last block. Testing bits handles it naturally: the marker is skipped, `lastBlock` is true, and the read returns 0. Whole-value cases would need an entry for each combination.

Two assigned bits stay refused on purpose. 0x80 marks the end of a record, and accepting it as plain data would quietly lose the record boundary. 0x20 says that the sender suspects errors in the block, and handing such data over as good would be worse than failing. Any descriptor with a bit outside 0x40 and 0x10 therefore still throws the same exception with the same text and status.

Waiting needs care once one read can cross several blocks. The present poll loop runs once, before the header, and calls `CheckResponse` and `EG.DD` at each timeout. If I went straight from a skipped marker into the next header receive, a server that pauses there would leave us blocked with nobody watching the control connection. So the poll loop becomes `WaitForData`, and the block loop calls it again before each further header. An ordinary read still waits exactly once.

The header can arrive in pieces, and so can a marker. The existing loop for split headers is what both need, so it becomes `ReceiveExact`, which fills a whole array and returns false if a receive gives 0 bytes first. `BeginBlock` keeps the current exception for a cut-off header. For a cut-off marker it throws an `FtpException` with the same status but its own text, since the descriptor was fine in that case. The choice between `FG` and `ZG` moves into `ReceiveRaw`, so it is written once instead of twice.

The moment at which the end is recorded matters too. I set `endOfData` as soon as the last payload byte of the final block has been received, not on the following read. A caller who knows the file size may stop after the last byte and close at once, and the transfer should already count as finished then. `XG` takes the tick count at the same point, just as it does for an empty 0x40 block, where the old result of 0 is kept.

A final block larger than the caller's buffer works through the same counter. With 64, 28, 64 the length is 28 * 256 + 64 = 7232. A caller reading 4096 at a time gets at most 4096 bytes first, `blockRemaining` drops by what arrived, and `lastBlock` stays true without ending anything until the counter reaches 0. If the server drops the connection inside the block, the payload receive gives 0, `blockRemaining` stays above 0, and the zero-byte rule described at `endOfData` applies as it does for any other block.

Tests should feed a scripted data connection and pin down the bytes returned and the final 0. The useful sequences are a 0x40 block with payload read through both a large and a small buffer, an empty 0x40 block, a marker between two data blocks, an empty data block between two data blocks, and 0x50. Descriptors 0x80 and 0x20 should still throw. One more case should split a header and a marker across several receives, and `NG` should equal the payload length every time. A second transfer on the same connection after a 0x40 block with payload would confirm that nothing is left behind.

@@ -2,8 +2,9 @@
  * Implements the download side of an FTP data connection as a read-only stream built on DHM's
  * socket state. Read checks its arguments and passes the call to RH. RH waits for incoming data
  * through repeated polls while watching the control connection with CheckResponse, strips
- * block-mode headers, tracks how much of the current block remains and adds received bytes to NG.
- * A zero-byte receive or a block header with descriptor 0x40 marks the end of data. VY then either
+ * block-mode headers, skips restart markers and empty blocks, tracks how much of the current block
+ * remains and adds received payload bytes to NG. A zero-byte receive, or the end of a block whose
+ * descriptor has the 0x40 bit set, marks the end of data. VY then either
  * aborts a transfer still in progress through EG.SC or EG.WC, or closes the sockets and reports
  * through EG.WC; after a clean block-mode end the socket stays open for reuse.
  */
@@ -15,8 +16,8 @@
 
   internal class THM : DHM {
     /// <summary>
-    /// Set by a zero-byte receive or by the 0x40 header; after that, RH returns 0 without touching
-    /// the socket.
+    /// Set by a zero-byte receive or once a block with the 0x40 bit has been read to its end; after
+    /// that, RH returns 0 without touching the socket.
     /// </summary>
     private bool endOfData;
     private bool closed;
@@ -28,6 +29,18 @@
     /// Payload bytes left in the current block; 0 means the next read starts with a header.
     /// </summary>
     private int blockRemaining;
+    /// <summary>
+    /// Set when the current block has the 0x40 bit; the data ends when its payload is used up.
+    /// </summary>
+    private bool lastBlock;
+    /// <summary>
+    /// Descriptor bit: the end of this block is the end of the file. The block may carry payload.
+    /// </summary>
+    private const int EndOfFileBit = 0x40;
+    /// <summary>
+    /// Descriptor bit: the block holds a restart marker instead of file data.
+    /// </summary>
+    private const int RestartMarkerBit = 0x10;
     private int lastResponseCheck;
 
     public THM(bool flag, Ftp ftp, DHM previous, string path, long offset) : base(flag, ftp, previous, path, offset, null) {
@@ -57,6 +70,66 @@
           throw new FtpException(GG);
         }
       }
+    }
+
+    /// <summary>
+    /// While no data is readable, each poll timeout checks the control connection and calls EG.DD.
+    /// </summary>
+    private void WaitForData(ISocket socket) {
+      while (!socket.Poll(1000000, SocketSelectMode.SelectRead)) {
+        CheckResponse();
+        EG.DD();
+      }
+    }
+
+    private int ReceiveRaw(byte[] buffer, int offset, int count) {
+      if (FG != null) {
+        return FG.Receive(buffer, offset, count, SocketFlags.None);
+      }
+      return ZG.Receive(buffer, offset, count, SocketFlags.None);
+    }
+
+    /// <summary>
+    /// Fills the whole buffer, which may arrive split over several receives. Returns false when a
+    /// receive of 0 bytes comes first.
+    /// </summary>
+    private bool ReceiveExact(byte[] buffer) {
+      int received = 0;
+      while (received < buffer.Length) {
+        int bytesRead = ReceiveRaw(buffer, received, buffer.Length - received);
+        if (bytesRead == 0) {
+          return false;
+        }
+        received += bytesRead;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the next block header and sets blockRemaining and lastBlock from it. The content of a
+    /// restart marker is read and dropped here, so such a block leaves blockRemaining at 0.
+    /// </summary>
+    private void BeginBlock() {
+      var header = new byte[3];
+      if (!ReceiveExact(header)) {
+        throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
+      }
+      int descriptor = header[0];
+      // The length is big-endian: the header 0, 28, 64 gives 28 * 256 + 64 = 7232 payload bytes.
+      int length = (header[1] << 8) + header[2];
+
+      // The descriptor is a set of bits. End-of-record (0x80) and suspect data (0x20) are refused.
+      if ((descriptor & ~(EndOfFileBit | RestartMarkerBit)) != 0) {
+        throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
+      }
+      lastBlock = (descriptor & EndOfFileBit) != 0;
+      if ((descriptor & RestartMarkerBit) != 0) {
+        if (!ReceiveExact(new byte[length])) {
+          throw new FtpException("Data connection closed inside a restart marker.", FtpExceptionStatus.ServerProtocolViolation);
+        }
+        length = 0;
+      }
+      blockRemaining = length;
     }
 
     internal int RH(byte[] buffer, int offset, int count) {
@@ -81,60 +154,36 @@
           lastResponseCheck = tickCount;
           CheckResponse();
         }
-        // While no data is readable, each poll timeout checks the control connection and calls
-        // EG.DD.
-        while (!socket.Poll(1000000, SocketSelectMode.SelectRead)) {
-          CheckResponse();
-          EG.DD();
-        }
+        WaitForData(socket);
         if (IG == FtpTransferMode.Block) {
-          if (blockRemaining == 0) {
-            var header = new byte[3];
-            var toRead = header.Length;
-            int bytesRead;
-
-            // The three header bytes may arrive split, so the loop receives into the rest of
-            // header until all three have arrived; a receive of 0 bytes counts as a protocol
-            // error.
-            do {
-              if (FG != null) {
-                bytesRead = FG.Receive(header, header.Length - toRead, toRead, SocketFlags.None);
-              } else {
-                bytesRead = ZG.Receive(header, header.Length - toRead, toRead, SocketFlags.None);
-              }
-              if (bytesRead == 0) {
-                throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
-              }
-              toRead -= bytesRead;
-            } while (toRead > 0);
-            int descriptor = header[0];
-            // The length is big-endian: the header 0, 28, 64 gives 28 * 256 + 64 = 7232 payload
-            // bytes.
-            blockRemaining = (header[1] << 8) + header[2];
-            switch (descriptor) {
-              case 0x00:
-                break;
-              case 0x40:
+          // Blocks without payload (restart markers and empty data blocks) are passed over, because
+          // returning 0 for them would look like the end of data.
+          while (blockRemaining == 0) {
+            BeginBlock();
+            if (blockRemaining == 0) {
+              if (lastBlock) {
                 endOfData = true;
                 XG = Environment.TickCount;
                 return 0;
-              default:
-                throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
+              }
+              WaitForData(socket);
             }
           }
           // Reading stops at the block boundary so the next header is never taken as data.
           count = Math.Min(blockRemaining, count);
         }
-        if (FG != null) {
-          count = FG.Receive(buffer, offset, count, SocketFlags.None);
-        } else {
-          count = ZG.Receive(buffer, offset, count, SocketFlags.None);
-        }
+        count = ReceiveRaw(buffer, offset, count);
         if (count > 0) {
           EG.LQ(LogLevel.Debug, "Info", "Received {0} bytes of data through data connection.", count);
         }
         if (IG == FtpTransferMode.Block) {
           blockRemaining = blockRemaining-count;
+          // The end is recorded with the last payload byte, so a caller that stops reading exactly
+          // there still closes a finished transfer.
+          if (lastBlock && blockRemaining == 0) {
+            endOfData = true;
+            XG = Environment.TickCount;
+          }
         }
         NG += count;
         if (count == 0) {
